The table description for RHGIDASICIL enforces nothing about the food registry number. Its index covers only YILI and KODU, so two records can carry the same GIDASICILNO and the description offers no way to forbid it. An installation that treats this number as the identity of a registration needs the database to refuse duplicates, not every screen that writes one. Let whoever builds the description ask for GIDASICILNO to be unique on its own. It must be off unless asked for, because existing databases may already hold repeated numbers, and the description built today must stay as it is.

DorlezaVtObje describes RHGIDASICIL as a VtTable with an index over YILI and KODU and a set of foreign keys. The food registry number is just a text column of size 20, created inline and handed straight to Kolonlar. Nothing refers to it afterwards, so the description says how long the number may be and nothing about whether it may repeat. The method also takes no input at all, so a caller has no means of asking for anything stricter.

Take two records that both have GIDASICILNO "000123", one with YILI 2012 and KODU 1, the other with YILI 2012 and KODU 2. Under the present description their YILI and KODU pairs differ, so the index is satisfied and both rows fit. With the option set, the description also holds an index whose only column is GIDASICILNO, and the second "000123" collides with the first. A record numbered "000124" still goes in under either form.

I want this to be a choice, not a new rule for everybody. The program already builds this description with a plain parameterless construction followed by DorlezaVtObje, and a database created that way may well contain repeated numbers. An unconditional index could then fail to build, or start rejecting saves that work now. A boolean property that is false by default leaves that call compiling and gives it the same index as before. I prefer a property to a constructor argument because declaring a constructor with a parameter would take away the implicit empty one unless I wrote that out as well.

For the index itself I reuse VtUIndex, the type the method already attaches through Indexler. The name suggests a unique index, and the request depends on that, so how the library turns it into SQL still has to be checked before anyone switches the option on. I give the new index Sira 2 so that it has a number different from the one on UIndex1. The generated index name probably draws on that number, which is one more reason not to repeat it.

I considered putting YILI beside GIDASICILNO, which would allow the same number once per year. That answers a different question from the one asked, and it has a trap. The column is not marked NotNull, so records without a number are legitimate. The VarChar2 column type points to Oracle, where a unique key that is only partly null still takes part in the comparison, so two unnumbered records from the same year would clash. With GIDASICILNO alone the key of such a record is entirely null, and any number of them can coexist.

The index has to point at the same column object that sits in Kolonlar, as the existing rules do, so the column moves into a local named kGidaSicilNo. It is added at the same point, between ILKVERILISTARIH and FALIYETACIKLAMA, with the same name and size, so column order does not shift. The summary on DorlezaVtObje says that it reads no fields, which stops being true once it consults the property, so that text needs correcting. Its other promise holds: each call still builds a separate table, and changing the property later does not touch a table already returned.

The option only shapes the description. It does not look for duplicates in stored data, so somebody enabling it on a live database has to clean up repeated numbers first, otherwise creating the index will probably fail. I put that in the property's comment, since that is where a person deciding to set it will look.

A test should pin down both forms. With the default, Indexler holds no index that contains GIDASICILNO. With the property set to true, it holds exactly one more entry than the default does, with Sira 2 and a single column, and that column is the very instance found in Kolonlar under the name GIDASICILNO. It is also worth checking that the column names come out in the same order in both cases.

@@ -3,7 +3,8 @@
  * contract. DorlezaVtObje creates a VtTable, adds its columns to Kolonlar in a fixed order, then
  * attaches an index over YILI and KODU and foreign-key constraints pointing at SERVISKULLANICI,
  * RHISYERI, BVKSICIL and BVKBEYAN. Columns that a rule refers to are kept in locals, so each rule
- * points at the same instance that sits in Kolonlar.
+ * points at the same instance that sits in Kolonlar. A second index, over GIDASICILNO alone, is
+ * attached only when the caller sets GidaSicilNoTekil.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 {
 	public class VtRhGidaSicil : IVtObje
 	{
+		#region Options
+
+		/// <summary>
+		/// When true, the table also gets an index over GIDASICILNO alone, so that two records
+		/// cannot share a food registry number. The default is false, which leaves the number
+		/// unchecked. Repeated numbers in an existing database have to be cleaned up before
+		/// this is switched on.
+		/// </summary>
+		public bool GidaSicilNoTekil { get; set; }
+
+		#endregion
+
 		#region IVtObje Members
 
 		/// <summary>
-		/// Every call builds a new VtTable from scratch and reads no fields, so callers get
-		/// separate objects and changing one does not affect another.
+		/// Every call builds a new VtTable from scratch, so callers get separate objects and
+		/// changing one does not affect another. The only state it reads is GidaSicilNoTekil;
+		/// setting that later does not alter a table that was already returned.
 		/// </summary>
 		public VtObje DorlezaVtObje()
 		{
@@ -66,11 +80,14 @@
 			{
 				ColumnName = "ILKVERILISTARIH"
 			});
-			result.Kolonlar.Add(new VtKolonVarChar2()
+			// GIDASICILNO sets no NotNull, so a record may have no number yet. It is kept in a
+			// local because the optional index below refers to it.
+			VtKolon kGidaSicilNo = new VtKolonVarChar2()
 			{
 				ColumnName = "GIDASICILNO",
 				Size = 20
-			});
+			};
+			result.Kolonlar.Add(kGidaSicilNo);
 			result.Kolonlar.Add(new VtKolonVarChar2()
 			{
 				ColumnName = "FALIYETACIKLAMA",
@@ -164,6 +181,20 @@
 					},
 			};
 			result.Indexler.Add(UIndex1);
+			// GIDASICILNO stands alone here: with YILI beside it, the same number could come back
+			// in another year, and records without a number could clash within one year.
+			if (GidaSicilNoTekil)
+			{
+				VtUIndex UIndex2 = new VtUIndex()
+				{
+					Sira = 2,
+					Kolonlar = new List<VtKolon>()
+						{
+							kGidaSicilNo
+						},
+				};
+				result.Indexler.Add(UIndex2);
+			}
 			// The first two constraints target IlkKayitKullaniciId and SonKayitKullaniciId, which
 			// are members of VtTable itself rather than columns added in this method. Both
 			// reference SERVISKULLANICI.ID.
